A CenterLineDef can only be constructed with every end at its default snap parameter. Code that already knows the relative offsets has to create the definition first and then fill them in end by end.

Let callers supply the offsets when they construct the definition. Ends they leave out keep the default, and the definition must not share the caller's dictionary. A definition constructed with a real offset must be at least at Release4, as it is after an offset is edited. Passing no offsets, or only null ones, must behave like today's construction, and existing constructor calls must keep working.

The public constructor of CenterLineDef takes a parent, a view moniker and the reference geometry. It stores the two monikers and sets localDataDictionary to the result of GetEmptyOffsetExtensibleDictionary, which holds all six initial keys mapped to null. A null value leaves an end at its default snap parameter, so every definition starts with default ends. Nothing in the signature lets a caller say otherwise, even when the offsets are already known at that moment.

The need is a real one, because offsets do travel as complete dictionaries in this program. CenterLineToolInitialState already passes the result of CenterLineDef.GetEmptyOffsetExtensibleDictionary as an argument, so whole offset tables are handed around before or during creation. Code that holds such a table and wants a definition has to construct the definition with defaults and then copy the entries over. That is repetitive, and for a moment the definition exists with offsets that nobody asked for.

I add a second public constructor with a fourth parameter, offsets, of type IDictionary keyed by ExtensibleEnum<CenterLineOffsetType>. This is the type of the localDataDictionary field, and the dictionary from GetEmptyOffsetExtensibleDictionary fits it without conversion. The three-argument constructor stays and delegates to the new one with null. I prefer this to an optional parameter on the existing signature, because an optional parameter would replace the three-argument constructor in the compiled assembly, and callers built against it would need recompiling. The call in CenterLine.cs, which passes a null view moniker and a reference moniker, still binds to the three-argument form.

The seeding stays in place, and the supplied entries are written over it. Assigning the field directly to the caller's dictionary would be shorter, but it would have two faults. The definition would share a mutable object with the caller, so a later change there would alter the center line without going through any version handling. A partial dictionary would also lose the seeded keys, and a lookup of a missing end could then fail. Copying entry by entry onto the six seeded keys avoids both faults.

The version needs more care than the copying. TryUpgrade in the wrapper raises CreatedInVersion to Release4 when it is older, and its comment ties that threshold to the way CalculateCenterLineGeometry treats a zero-length free line. A constructor that writes straight into localDataDictionary bypasses the wrapper, so TryUpgrade would not run. Two definitions with the same offsets could then carry different versions depending on how the offsets arrived, and the zero-length check could judge them differently. New definitions probably start at a recent version anyway, but I do not want the result to rest on that assumption.

I therefore move the comparison and the assignment out of the wrapper into a private method on CenterLineDef, RaiseToOffsetVersion, and call it from both TryUpgrade and the new constructor. The alternative is to fill the offsets through the wrapper inside the constructor. That would create the wrapper during construction and rely on its events, and it might raise the version for entries that change nothing. With one shared method the Release4 threshold is written once, and the rule for edits stays exactly as it is: older versions are raised, and Release4 or newer is left alone.

The constructor raises the version only if at least one supplied value is non-null. A null entry for a seeded key says the same as the seed, so a table of nulls should give the same definition as the three-argument form. Zero is different, because 0.0 is an explicit offset and HasValue is true for it, so it does count. Keys beyond the six initial ones are possible with ExtensibleEnum, and I store them as given instead of dropping them silently.

Take a dictionary that maps North to 0.25 and South to null. Today no constructor accepts it, and the three-argument form leaves all six ends null. With the new constructor localDataDictionary has six entries, with North at 0.25 and the other five at null, and CreatedInVersion becomes Release4 if it was older. If the untouched result of GetEmptyOffsetExtensibleDictionary is passed instead, all six entries are null and RaiseToOffsetVersion is not called, which matches the three-argument form.

Two comments need to follow the change. The ones on referenceGeometry and localDataDictionary both speak of "the public constructor", and there will be two of them. Both reject a null referenceGeometry, since the Argument.IsNotNull check sits in the constructor that the other one delegates to. The explanation of the Release4 threshold moves along with the code it describes.

Tests should pin down that a partial dictionary leaves the remaining initial keys present and null, and that changing the caller's dictionary afterwards does not affect the definition. They should also check that null and all-null offsets match the three-argument form, and that a single 0.0 is enough to raise an older version. One point still has to be checked: that the CreatedInVersion setter can be used while the object is under construction, since TryUpgrade only uses it on a finished definition.

@@ -30,15 +30,15 @@
         private IMoniker<IDrawingView> drawingViewMoniker;
 
         /// <summary>
-        /// Moniker to the geometry the center line is built on. The public constructor rejects
+        /// Moniker to the geometry the center line is built on. The public constructors reject
         /// null, though Update and ActualAnnotationViewMoniker still test for it.
         /// </summary>
         private IMoniker<IGeometric> referenceGeometry;
 
         /// <summary>
         /// Relative offset for each end type, where a null value leaves that end at its default
-        /// snap parameter. The public constructor seeds it with all six initial keys mapped to
-        /// null.
+        /// snap parameter. The public constructors seed it with all six initial keys mapped to
+        /// null and then copy in any offsets supplied by the caller.
         /// </summary>
         private IDictionary<ExtensibleEnum<CenterLineOffsetType>, double?> localDataDictionary;
 
@@ -87,7 +87,22 @@
             return dict;
         }
 
+        /// <summary>
+        /// Creates a definition whose ends are all at their default snap parameters.
+        /// </summary>
         public CenterLineDef(IDefinition parent, IMoniker<IDrawingView> annotationViewMoniker, IMoniker<IGeometric> referenceGeometry)
+            : this(parent, annotationViewMoniker, referenceGeometry, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition with initial relative offsets. The entries are copied, so the
+        /// caller's dictionary is not shared. Ends missing from offsets stay at their default, and
+        /// a null dictionary leaves all of them there. A non-null offset raises CreatedInVersion
+        /// just as an edit of the offsets does.
+        /// </summary>
+        public CenterLineDef(IDefinition parent, IMoniker<IDrawingView> annotationViewMoniker, IMoniker<IGeometric> referenceGeometry,
+            IDictionary<ExtensibleEnum<CenterLineOffsetType>, double?> offsets)
             : base(parent)
         {
             // Only referenceGeometry is checked here; a null view moniker is allowed.
@@ -97,6 +112,31 @@
             this.referenceGeometry = referenceGeometry;
 
             localDataDictionary = GetEmptyOffsetExtensibleDictionary();
+            if (offsets != null)
+            {
+                bool hasCustomOffset = false;
+                foreach (var pair in offsets)
+                {
+                    localDataDictionary[pair.Key] = pair.Value;
+                    if (pair.Value.HasValue)
+                        hasCustomOffset = true;
+                }
+
+                // Null offsets say the same as the seeded entries, so they do not need the newer version.
+                if (hasCustomOffset)
+                    RaiseToOffsetVersion();
+            }
+        }
+
+        /// <summary>
+        /// Raises CreatedInVersion to Release4 when it is older and leaves newer versions
+        /// unchanged. CalculateCenterLineGeometry uses the same Release4 threshold to decide
+        /// whether a zero-length free line is invalid.
+        /// </summary>
+        private void RaiseToOffsetVersion()
+        {
+            if (CreatedInVersion < BuildVersion.MajorReleaseVersions.Release4)
+                CreatedInVersion = BuildVersion.MajorReleaseVersions.Release4;
         }
 
         /// <summary>
@@ -323,15 +363,13 @@
             }
 
             /// <summary>
-            /// Raises CreatedInVersion to Release4 when it is older and leaves newer versions
-            /// unchanged. CalculateCenterLineGeometry uses the same Release4 threshold to decide
-            /// whether a zero-length free line is invalid.
+            /// Applies the same version rule to edits that the constructor applies to initial
+            /// offsets.
             /// </summary>
             private void TryUpgrade()
             {
                 CenterLineDef def = Definition;
-                if (def.CreatedInVersion < BuildVersion.MajorReleaseVersions.Release4)
-                    def.CreatedInVersion = BuildVersion.MajorReleaseVersions.Release4;
+                def.RaiseToOffsetVersion();
             }
 
             private void DictionaryItemAdded(object sender, SubjectEventArgs<KeyValuePair<ExtensibleEnum<CenterLineOffsetType>, double?>> e)
